A symbol can end up listing the same sense twice. Loading keeps a repeated ID, and importing another symbol compares objects, so a placeholder and the real sense with one ID both stay. Removing a sense misses a placeholder with its ID, and an import into a symbol without senses leaves both symbols sharing one array.

Within a symbol, the ID should decide what counts as the same sense when loading, importing, copying and removing. The first position is kept, a real sense beats a placeholder, and removal clears every entry with that ID. File formats stay as they are.

The trouble is that this class has two ideas of when two senses are the same. ReplaceSenseByID works on the ID: it finds the first entry whose ID equals the target's and puts the new object in that slot. ImportNewSymbolInfo and RemoveSense go through List.Contains and List.Remove, which probably compare object references for Sense, since nothing here suggests an equality of its own. The loaders compare nothing at all and simply keep every ID they read, except those a LocalSenseBoss does not know.

That matters because placeholders are a normal state, not an odd one. When LocalSenseBoss is null, both loaders build a new Sense for each ID and set IsPlaceholder on it. So two different objects that stand for sense 7 are to be expected as soon as data from two loads meets, and an object comparison gives the wrong answer exactly then.

The XML attribute shows the simplest case. With Senses="5,12,5" and no LocalSenseBoss, the present loop adds three placeholders, so the symbol holds 5, 12 and 5. With the new lines the third ID matches the entry already in the list and is passed over, leaving 5 and 12 in that order. The same happens when an ID occurs once in the attribute and again in a Sense child element, because both feed the same list.

Import is where it hurts more. Suppose this symbol holds a placeholder for 7 and the other symbol holds the real sense 7 and sense 12. Today Contains does not find the real object, so the result is placeholder 7, real 7, 12. I want real 7, 12. In the opposite case, where this symbol has the real 7 and the other brings only a placeholder, today gives both and the new result is just the real one.

There is a second fault in the import. When this symbol has no senses it takes the other's array itself, with Senses = symbol.Senses. ReplaceSenseByID writes into the array in place, so swapping a sense in one symbol later swaps it in the other too, without anyone asking for that. Building a list and storing a fresh array from it removes the sharing, and the branch for an empty symbol is no longer needed.

RemoveSense has the mirror image of the problem. If the symbol holds a placeholder for 7 and the caller passes the real sense 7, List.Remove finds nothing and the entry stays, while the reciprocal part still drops this symbol from the sense's own Symbols. The two sides then disagree about the link. Matching on ID takes the placeholder out, so both sides let go together.

I considered only swapping Contains for an ID test in the import, as that is the smallest step. It would fix the doubled entry but keep whichever object came first, so a placeholder could shut out the real sense that was just supplied. It would also leave the loaders and the removal with their own rules. The rule is small enough to state once and use everywhere, so I put it in one private method, MergeSense.

MergeSense ignores null, appends a sense whose ID is missing, and for a known ID replaces the entry only when the entry is a placeholder and the newcomer is not. The slot keeps its position, so the order of the remaining senses does not move. I do not reuse ReplaceSenseByID for this, because it overwrites unconditionally, and that is right for an explicit replacement but wrong for a merge, where a placeholder must not push out a real object. ReplaceSenseByID keeps its result and only shares the index search.

The choice between a placeholder and a LocalSenseBoss lookup is written out three times in the loaders. I move it into ResolveSense, which returns null for an ID that the lookup does not know. Since MergeSense ignores null, unknown IDs are dropped as they are now. In the binary loader this also removes the need to leave null slots in an array and filter them out afterwards.

The binary loader needs one bit of care: it has to consume exactly as many IDs as the count says, whether or not each one is kept, or the tags that follow would be read from the wrong place. Reading inside the loop and merging afterwards guarantees that. For a count of 3 followed by 5, 12, 5, all three integers are read and two senses are stored. A count of zero still skips the whole block and leaves Senses alone.

The convention that a symbol without senses has null rather than an empty array is repeated in several of these places too. StoreSenses now applies it: an empty list gives null, anything else gives a new array. The one visible consequence is that importing from a symbol with an empty, non-null array into one with null now leaves null, which agrees with the convention the existing comments describe.

CopyFromSymbol still builds fresh placeholders and never shares the source's Sense objects. It goes through the same merge only so that a source whose array was assigned with a repeated ID does not hand the repetition on. For removal I clear every entry with the ID instead of the first, for the same reason: after removing sense 7, nothing with ID 7 should be left. Passing null without reciprocity remains harmless, as I test for it before reading the ID.

Callers keep their signatures. The symbol browser removes a sense without reciprocity, and the language merging code already asks HasSenseByID before it adds, so both fit a rule based on IDs. What they can notice is a lower sense count for data that carried repeats. One point still has to be checked: senses that have not been given a distinct ID would now be merged together on import, so new senses probably need their IDs assigned before that, as ReplaceSenseByID already presumes.

Tests should pin down "5,12,5" giving 5 and 12 from XML, the matching binary record with its tags still read correctly, and an unknown ID being dropped. For import they should cover a real sense over a placeholder, a placeholder over a real sense, and a replacement in one symbol after an import into an empty one, which must not show up in the other. For removal, passing the real sense must clear the placeholder, and taking out the last entry must give null.

@@ -5,6 +5,9 @@
  * XML and binary loading store sense IDs. When no LocalSenseBoss is set, each ID becomes a
  * placeholder Sense that SymbolBoss.ResolvePlaceholders later swaps for the real object. CompareTo
  * orders symbols by ID, which lets SymbolBoss keep its list sorted and search it.
+ * Within one symbol a sense is identified by its ID, so loading, importing, copying, adding and
+ * removing all treat two Sense objects with the same ID as one sense. Only HasSense compares
+ * object references.
  * FlagRelatedTokens works with SaveFlaggedOnly so that saves can write only a flagged subset.
  */
 using System.Collections.Generic;
@@ -210,7 +213,8 @@
 		/// Reads a Symbol element, with the reader placed on its start tag, up to its end tag.
 		/// Senses can come from a comma-separated Senses attribute, from Sense child elements with
 		/// an ID attribute, or from both, and they are kept in that order. Without a LocalSenseBoss
-		/// each ID becomes a placeholder Sense; with one, IDs it cannot find are dropped.
+		/// each ID becomes a placeholder Sense; with one, IDs it cannot find are dropped. An ID that
+		/// is listed more than once is kept at its first position only.
 		/// </summary>
 		public static Symbol LoadFromXML(XmlTextReader xr)
 		{
@@ -240,16 +244,7 @@
 							string[] senseIDs = xr.Value.Split(new char[] { ',' });
 							foreach (string senseID in senseIDs)
 							{
-								Sense sense;
-								if (LocalSenseBoss == null)
-								{
-									sense = new Sense(Convert.ToInt32(senseID));
-									sense.IsPlaceholder = true;
-								}
-								else
-									sense = LocalSenseBoss.GetSense(Convert.ToInt32(senseID));
-								if (sense != null)
-									senses.Add(sense);
+								MergeSense(senses, ResolveSense(Convert.ToInt32(senseID)));
 							}
 							break;
 					}
@@ -289,20 +284,7 @@
 										switch (name)
 										{
 											case "ID":
-												if (LocalSenseBoss == null)
-												{
-													Sense placeHolder = new Sense(Convert.ToInt32(xr.Value));
-													placeHolder.IsPlaceholder = true;
-													senses.Add(placeHolder);
-												}
-												else
-												{
-													Sense sense = LocalSenseBoss.GetSense(Convert.ToInt32(xr.Value));
-													if (sense != null)
-													{
-														senses.Add(sense);
-													}
-												}
+												MergeSense(senses, ResolveSense(Convert.ToInt32(xr.Value)));
 												break;
 										}
 									}
@@ -330,8 +312,7 @@
 				}
 
 				// Senses stays null when no ID was kept, which keeps the null-for-none convention.
-				if (senses.Count > 0)
-					symbol.Senses = senses.ToArray();
+				symbol.StoreSenses(senses);
 			}
 			catch
 			{
@@ -389,27 +370,14 @@
 			int senseCount = br.ReadInt16();
 			if (senseCount > 0)
 			{
-				Senses = new Sense[senseCount];
+				List<Sense> senseList = new List<Sense>(senseCount);
 				for (int senseIndex = 0; senseIndex < senseCount; senseIndex++)
 				{
-					int senseID = br.ReadInt32();
-					if (LocalSenseBoss == null)
-					{
-						Senses[senseIndex] = new Sense(senseID);
-						Senses[senseIndex].IsPlaceholder = true;
-					}
-					else
-					{
-						// An ID the sense manager does not know leaves a null slot in Senses here,
-						// which is removed after the loop, as XML loading drops such IDs.
-						Senses[senseIndex] = LocalSenseBoss.GetSense(senseID);
-					}
-				}
-				Senses = Array.FindAll(Senses, sense => sense != null);
-				// If every ID was unknown, the empty array becomes null so the null-for-none
-				// convention holds.
-				if (Senses.Length == 0)
-					Senses = null;
+					// Every stored ID is read, even one that is unknown or repeated and so not
+					// kept, because the tags follow directly after the last ID.
+					MergeSense(senseList, ResolveSense(br.ReadInt32()));
+				}
+				StoreSenses(senseList);
 			}
 			// Files before version 5 hold two tag blocks, library first and then generic, and the
 			// library tags are merged last, as in XML loading. Version 5 and later files hold one
@@ -443,47 +411,36 @@
 		}
 		/// <summary>
 		/// Merges another symbol into this one: token data through ImportNewTokenInfo, then senses.
-		/// When this symbol has no senses it takes the other's array itself. Otherwise the other's
-		/// senses are appended in their order, skipping any that List.Contains already finds.
+		/// Senses are matched by ID. One that is missing here is appended, in the other's order. One
+		/// that is present stays, unless it is a placeholder and the other symbol has the real
+		/// object, which then takes its slot. The two symbols never share an array.
 		/// </summary>
 		public void ImportNewSymbolInfo(Symbol symbol, List<Tag> tagExclusionList, List<Tag> tagInclusionList)
 		{
 			ImportNewTokenInfo(symbol, tagExclusionList, tagInclusionList);
 			if (symbol.Senses != null)
 			{
-				if (Senses == null)
-					Senses = symbol.Senses;
-				else
-				{
-					List<Sense> tempSenseList = new List<Sense>(Senses);
-					foreach (Sense sense in symbol.Senses)
-					{
-						if (!tempSenseList.Contains(sense))
-							tempSenseList.Add(sense);
-					}
-					Senses = tempSenseList.ToArray();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the first matching entry, and an empty result becomes null. With
-		/// ensureReciprocity, the sense's Symbols array is edited directly in the same way to drop
-		/// this symbol.
+				List<Sense> senseList = new List<Sense>();
+				if (Senses != null)
+					senseList.AddRange(Senses);
+				foreach (Sense sense in symbol.Senses)
+					MergeSense(senseList, sense);
+				StoreSenses(senseList);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the sense's ID, so a placeholder goes too when the real object
+		/// is given, and an empty result becomes null. With ensureReciprocity, the sense's Symbols
+		/// array is edited directly to drop the first entry that is this symbol.
 		/// </summary>
 		public void RemoveSense(Sense sense, bool ensureReciprocity)
 		{
-			if (Senses != null)
-			{
-				if (Senses.Length > 0)
-				{
-					List<Sense> senseList = new List<Sense>(Senses);
-					senseList.Remove(sense);
-					if (senseList.Count == 0)
-						Senses = null;
-					else
-						Senses = senseList.ToArray();
-				}
+			if (SenseCount > 0 && sense != null)
+			{
+				List<Sense> senseList = new List<Sense>(Senses);
+				senseList.RemoveAll(entry => entry.ID == sense.ID);
+				StoreSenses(senseList);
 			}
 			if (ensureReciprocity && sense.Symbols != null)
 			{
@@ -507,15 +464,69 @@
 		{
 			if (SenseCount == 0)
 				return false;
-			for (int index = 0; index < Senses.Length; index++)
-			{
-				if (Senses[index].ID == targetSense.ID)
-				{
-					Senses[index] = targetSense;
-					return true;
-				}
-			}
-			return false;
+			int index = FindSenseIndex(Senses, targetSense.ID);
+			if (index < 0)
+				return false;
+			Senses[index] = targetSense;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the given ID, or -1 if there is none.
+		/// </summary>
+		private static int FindSenseIndex(IList<Sense> senses, int senseID)
+		{
+			for (int index = 0; index < senses.Count; index++)
+			{
+				if (senses[index].ID == senseID)
+					return index;
+			}
+			return -1;
+		}
+
+		private static Sense CreatePlaceholder(int senseID)
+		{
+			Sense sense = new Sense(senseID);
+			sense.IsPlaceholder = true;
+			return sense;
+		}
+
+		/// <summary>
+		/// Turns a stored ID into a Sense: a placeholder when there is no LocalSenseBoss, otherwise
+		/// the object it holds, or null for an ID it does not know.
+		/// </summary>
+		private static Sense ResolveSense(int senseID)
+		{
+			if (LocalSenseBoss == null)
+				return CreatePlaceholder(senseID);
+			return LocalSenseBoss.GetSense(senseID);
+		}
+
+		/// <summary>
+		/// Adds the sense at the end unless its ID is already listed. A listed placeholder gives its
+		/// slot to a real object; any other listed entry stays. A null sense does nothing.
+		/// </summary>
+		private static void MergeSense(List<Sense> senseList, Sense sense)
+		{
+			if (sense == null)
+				return;
+
+			int index = FindSenseIndex(senseList, sense.ID);
+			if (index < 0)
+				senseList.Add(sense);
+			else if (senseList[index].IsPlaceholder && !sense.IsPlaceholder)
+				senseList[index] = sense;
+		}
+
+		/// <summary>
+		/// Stores the list as a new Senses array, or as null when it is empty.
+		/// </summary>
+		private void StoreSenses(List<Sense> senseList)
+		{
+			if (senseList.Count == 0)
+				Senses = null;
+			else
+				Senses = senseList.ToArray();
 		}
 
 		/// <summary>
@@ -577,12 +588,10 @@
 				return;
 			}
 
-			targetSymbol.Senses = new Sense[sourceSymbol.Senses.Length];
-			for (int index = 0; index < sourceSymbol.Senses.Length; index++)
-			{
-				targetSymbol.Senses[index] = new Sense(sourceSymbol.Senses[index].ID);
-				targetSymbol.Senses[index].IsPlaceholder = true;
-			}
+			List<Sense> senseList = new List<Sense>();
+			foreach (Sense sense in sourceSymbol.Senses)
+				MergeSense(senseList, CreatePlaceholder(sense.ID));
+			targetSymbol.StoreSenses(senseList);
 		}
 
 		public string GetSenseLabels(string separator, string isoLanguageName)
